In the warning settings dialog, the keyboard can only nudge the over and under limits by one small step per key press, so reaching a distant value is tedious. Page Up and Page Down should move either limit ten times as far as an arrow key.

In both limit handlers the Down branch subtracts the scroll bar's SmallChange from its Value, and the chain of key checks ends there. The Up key probably mirrors this in the other direction. Nothing handles Page Up or Page Down, so those keys leave the limit where it is. Anyone who wants to move far from the keyboard without retyping the number has to hold an arrow key.

I extend each chain with two branches, one for Key.PageUp and one for Key.PageDown, which move Value by SmallChange times a shared factor of 10. LargeChange is the other obvious candidate, since a scroll bar already carries it, but it defaults to 1 unless the markup sets it. With a SmallChange of 1 the page keys could then do exactly what the arrows do. Whether the markup sets it would still have to be checked. Deriving the page step from SmallChange avoids that dependency and keeps the ratio to the arrow keys fixed. The factor is a private constant because both boxes need the same one.

Suppose SmallChange is 1, the range is 0 to 1000 and the over limit stands at 100. Today Page Down leaves it at 100; with the new branches it goes to 90, and Page Up from 100 goes to 110. From 995, Page Up asks for 1005 and the scroll bar holds it at 1000, because Value is coerced into Minimum and Maximum. No bounds check of my own is needed, and a page step near either end lands on the bound.

The Down branch does not mark the key event as handled, and I follow that for the page keys, so the textbox still receives them and may move its caret. A test should pin down the page step in both directions for each box, the stop at both bounds, and that Down still moves by a single SmallChange. It should also confirm that a page key in one box leaves the other limit alone, since the two handlers are near copies and a mixed-up scroll bar name is the likeliest slip.

@@ -76,6 +76,11 @@
         }
 
 
+        /// <summary>
+        /// How many small steps Page Up and Page Down move a limit at once.
+        /// </summary>
+        private const int PageStepFactor = 10;
+
         #region Over Limit
 
         /// <summary>
@@ -92,6 +97,14 @@
             else if (e.Key == Key.Down)
             {
                 scrollbarOverLimit.Value -= scrollbarOverLimit.SmallChange;
+            }
+            else if (e.Key == Key.PageUp)
+            {
+                scrollbarOverLimit.Value += scrollbarOverLimit.SmallChange * PageStepFactor;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                scrollbarOverLimit.Value -= scrollbarOverLimit.SmallChange * PageStepFactor;
             }
         }
 
@@ -152,6 +165,14 @@
             {
                 scrollBarUnderLimit.Value -= scrollBarUnderLimit.SmallChange;
             }
+            else if (e.Key == Key.PageUp)
+            {
+                scrollBarUnderLimit.Value += scrollBarUnderLimit.SmallChange * PageStepFactor;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                scrollBarUnderLimit.Value -= scrollBarUnderLimit.SmallChange * PageStepFactor;
+            }
         }
 
         /// <summary>
